A thumbnail can only show the job it was initialised with. A screen that lets the player look at another job before choosing it must run Init again, which reloads the character art, replaces the stored jobMaster, and leaves no way back except another Init.

Please let callers show a different job on the character already drawn through PreviewJob, taking a Job or a JobMaster, and return with EndJobPreview. The stored job must not change, and art follows the same gender and pre-registration rules. PreviewJob does nothing before a character is drawn. Init, LoadAtlas, SetSprite and SetJobKind end a running preview.

The thumbnail has one way to put a job on screen: the Init that takes the two model masters. It picks the front and back art, calls LoadAtlas for the character and both job layers, calls SetSprite for all three sprite names, and sets the icon from jobMaster. Nothing in that flow separates "this is the character's job" from "show me how this job would look".

That matters because jobMaster is more than drawing state. The class comment says it keeps the last input for subclasses and for the icon step. If a screen uses the JobMaster overload merely to let a player look at a job, that stored job becomes the one being looked at, and a subclass reading the field afterwards probably takes it for the real one. I want a preview to change sprites and nothing else.

The other half of the gap is getting back. After such an Init the previous look is gone, so the caller has to keep the earlier inputs and run everything again. I would rather have the thumbnail remember its own look, since it owns the sprites.

The choice of art is the part a preview must share. Today the gender test and the test against "none" are tied together at the top of Init, and the results feed straight into LoadAtlas and SetSprite. Copying those conditions would invite the two paths to drift, so I pull the choice into SelectJobArt, which takes the job model and whether the character is female and returns a small JobArt. The rule stays as it is: front and back are decided separately, and a female column is used only for a female character and only when it is not "none".

For the way back I consider two routes. One is to keep the last job model and draw it again. The other is to record what the sprites hold and put that back. Redrawing is weaker: LoadAtlas and SetSprite are public, so the current look need not come from a job model at all, and I believe an empty atlas name leaves the target's atlas alone, in which case a redraw would keep the previewed atlas. Recording the atlas and sprite name of jobFront, jobBack and jobIcon avoids both questions, so SpriteState does that.

Two previews in a row need care. If the second recorded the sprites as it found them, ending it would land on the first preview instead of the character's own job. DrawJobPreview therefore ends any running preview before it records. This also means every preview starts from the character's own look, so an icon left alone because of an unhandled job kind shows the own job's icon and not one left by the preview before.

The order inside DrawJobPreview matters in one more respect. It chooses the art before it touches the current look, so a job whose model cannot be used fails while the thumbnail is still intact. If an atlas load throws later, the recorded states are already in place and EndJobPreview still restores the sprites.

Direct drawing during a preview is the next case. Suppose SetJobKind is called while a preview is up: if it only wrote the icon, a later EndJobPreview would overwrite the new icon with the old one. So LoadAtlas, SetSprite and SetJobKind each end the preview first and then draw. The preview itself goes through the private LoadJobAtlas, SetJobSprite and DrawJobKind, which do not. Init needs no extra handling, because its first drawing call is LoadAtlas.

When no preview is running, EndJobPreview returns at once, so the existing paths do what they do now. LoadAtlas still loads character, front and back in that order. SetSprite assigns the same three names under the same null checks, with the character name now set before the job names are built, which has no effect on the outcome. CharacterThumbnailController overrides two of the Init overloads and calls the base versions, and SimpleCharacterThumbnailController calls the overload taking both masters; their signatures stay as they are.

A preview also needs the character's gender and the pre-registration flag. I do not rely on the protected preRegistration field here, because the model-master Init takes a parameter of the same name and does not store it, so a direct call could leave the field behind. Assigning the field there would alter what subclasses read. Instead that Init records private values describing what it drew. The same record tells PreviewJob whether there is a character at all; without one it does nothing, since the gender rule would have no answer.

Take a female character on a job with job_m_id 305 whose female columns both name an atlas, drawn with preRegistration true. Today Init gives "job_front_305_f" and "job_back_305_f", with no suffix because the id is not the pre-registration one. To show job 10021, also with female art, today's only route is another Init, which yields "job_front_10021_f_1" and stores the new job. With the new code PreviewJob puts the same "job_front_10021_f_1" and "job_back_10021_f_1" on the sprites, jobMaster still refers to the first job, and EndJobPreview brings back the 305 names along with their atlases.

A second input checks the split between layers. For a female character previewing job 305 with a female front atlas and "none" as the female back, SelectJobArt gives "305_f" for the front with the female atlas and "305" for the back with thumbnail_back. Init gives exactly that for the same job today, and both now go through one method.

I offer PreviewJob for both Job and JobMaster because Init accepts both. A Job already carries its JobModel, so that version needs no lookup. The JobMaster version looks the model up by the job's id through a connection that is disposed afterwards. Neither accepts a raw model, because the icon needs the kind from the master.

Tests should pin down that a preview leaves jobMaster, characterMaster and the character sprite untouched, that ending it restores atlas and name on all three job sprites, and that ending after two previews returns to the own job. They should also cover a preview before any Init, an EndJobPreview with nothing running, and an Init or SetJobKind during a preview followed by EndJobPreview, where the newly drawn look has to stay. The gender and "none" combinations are worth running through both Init and PreviewJob to confirm they agree. One thing left to check is atlas lifetime: a thumbnail kept across a level change with a preview open might restore an atlas that has been released, though its own sprites would probably face the same problem today.

@@ -4,6 +4,9 @@
  * character and job model masters, and converge on the model-master Init. That overload picks male
  * or female job art, loads the three atlases, sets the sprite names and the icon. characterMaster,
  * jobMaster and preRegistration keep the last inputs for subclasses and for the icon step.
+ *
+ * PreviewJob shows another job on the character already drawn, without touching those inputs, and
+ * EndJobPreview puts the thumbnail's own job sprites back.
  */
 using UnityEngine;
 using Peldaria;
@@ -11,6 +14,42 @@
 
 public class CharacterThumbnailBase: MonoBehaviour {
 
+	/// <summary>
+	/// The job art chosen for one character: atlas names and sprite ids for front and back.
+	/// </summary>
+	private class JobArt {
+		public int jobId;
+		public string frontAtlasName;
+		public string backAtlasName;
+		public string frontSpriteId;
+		public string backSpriteId;
+	}
+
+	/// <summary>
+	/// Atlas and sprite name of one sprite at the time of construction, to be put back later.
+	/// </summary>
+	private class SpriteState {
+		private readonly UISprite target;
+		private readonly UIAtlas atlas;
+		private readonly string spriteName;
+
+		public SpriteState(UISprite target) {
+			this.target = target;
+
+			if (target != null) {
+				atlas = target.atlas;
+				spriteName = target.spriteName;
+			}
+		}
+
+		public void Restore() {
+			if (target != null) {
+				target.atlas = atlas;
+				target.spriteName = spriteName;
+			}
+		}
+	}
+
 	private static readonly string ResourcesPath = "Default/Atlas/";
 
 	private static readonly string CharacterSpriteName = "chara_";
@@ -68,8 +107,25 @@
 
 	protected bool preRegistration;
 
+	// What the last Init drew; a preview chooses its art with the same values.
+	private bool hasDrawnCharacter;
+
+	private bool isDrawnFemale;
+
+	private bool isDrawnPreRegistration;
+
+	/// <summary>
+	/// The thumbnail's own job sprites while a preview covers them; null when none is shown.
+	/// </summary>
+	private SpriteState[] ownJobSprites;
+
 	public void LoadAtlas(string characterAtlasName, string jobFrontAtlasName, string jobBackAtlasName) {
+		EndJobPreview ();
 		Load (characterAtlasName, character);
+		LoadJobAtlas (jobFrontAtlasName, jobBackAtlasName);
+	}
+
+	private void LoadJobAtlas(string jobFrontAtlasName, string jobBackAtlasName) {
 		Load (jobFrontAtlasName, jobFront);
 		Load (jobBackAtlasName, jobBack);
 	}
@@ -79,6 +135,16 @@
 	/// "job_front_10021_f_1"; the same ids without preRegistration give "job_front_10021_f".
 	/// </summary>
 	public void SetSprite(int characterId, int jobId, string frontSpriteId, string backSpriteId, bool preRegistration) {
+		EndJobPreview ();
+
+		if (character != null) {
+			character.spriteName = CharacterSpriteName + characterId.ToString ();
+		}
+
+		SetJobSprite (jobId, frontSpriteId, backSpriteId, preRegistration);
+	}
+
+	private void SetJobSprite(int jobId, string frontSpriteId, string backSpriteId, bool preRegistration) {
 		string jobFrontSprite = JobFrontSpriteName + frontSpriteId;
 		string jobBackSprite = JobBackSpriteName + backSpriteId;
 
@@ -87,10 +153,6 @@
 			jobBackSprite += "_1";
 		}
 
-		if (character != null) {
-			character.spriteName = CharacterSpriteName + characterId.ToString ();
-		}
-
 		if (jobFront != null) {
 			jobFront.spriteName = jobFrontSprite;
 		}
@@ -104,6 +166,11 @@
 	/// A kind other than the three handled leaves the icon's sprite unchanged.
 	/// </summary>
 	public void SetJobKind(JobKind kind) {
+		EndJobPreview ();
+		DrawJobKind (kind);
+	}
+
+	private void DrawJobKind(JobKind kind) {
 		if (jobIcon == null) {
 			return;
 		}
@@ -124,6 +191,55 @@
 	}
 
 	/// <summary>
+	/// Shows another job on the character already drawn; jobMaster keeps the thumbnail's own job.
+	/// Does nothing before a character has been drawn by Init.
+	/// </summary>
+	public void PreviewJob(Job job) {
+		DrawJobPreview (job.master, job.JobModel);
+	}
+
+	/// <summary>
+	/// Same as above, with the job's model looked up by the job master's id.
+	/// </summary>
+	public void PreviewJob(JobMaster job) {
+		using (var connection = new JobModelMasterConnection()) {
+			DrawJobPreview (job, connection.GetById(job.id));
+		}
+	}
+
+	/// <summary>
+	/// Puts the thumbnail's own job sprites and icon back. Does nothing when no preview is shown.
+	/// </summary>
+	public void EndJobPreview() {
+		if (ownJobSprites == null) {
+			return;
+		}
+
+		foreach (SpriteState state in ownJobSprites) {
+			state.Restore ();
+		}
+		ownJobSprites = null;
+	}
+
+	private void DrawJobPreview(JobMaster previewMaster, JobModelMaster previewModel) {
+		if (!hasDrawnCharacter) {
+			return;
+		}
+
+		JobArt art = SelectJobArt (previewModel, isDrawnFemale);
+
+		// End a running preview first, so that the states kept are always the own job's.
+		EndJobPreview ();
+		ownJobSprites = new SpriteState[] {
+			new SpriteState (jobFront), new SpriteState (jobBack), new SpriteState (jobIcon)
+		};
+
+		LoadJobAtlas (art.frontAtlasName, art.backAtlasName);
+		SetJobSprite (art.jobId, art.frontSpriteId, art.backSpriteId, isDrawnPreRegistration);
+		DrawJobKind (previewMaster.kind);
+	}
+
+	/// <summary>
 	/// isCurrentJob chooses between the current and the initial job; jobMaster is stored first so
 	/// the final Init can set the job-kind icon.
 	/// </summary>
@@ -170,11 +286,29 @@
 	}
 
 	protected void Init(CharacterModelMaster characterModelMaster, JobModelMaster jobModelMaster, bool preRegistration) {
+		bool isFemale = characterModelMaster.gender == Gender.female;
+		JobArt art = SelectJobArt (jobModelMaster, isFemale);
+
+		hasDrawnCharacter = true;
+		isDrawnFemale = isFemale;
+		isDrawnPreRegistration = preRegistration;
+
+		LoadAtlas(characterModelMaster.thumbnail, art.frontAtlasName, art.backAtlasName);
+		SetSprite(characterModelMaster.id, art.jobId, art.frontSpriteId, art.backSpriteId, preRegistration);
+
+		// The icon is set only when a job master has been stored, by another overload or by an
+		// earlier call.
+		if (jobMaster != null) {
+			SetJobKind(jobMaster.kind);
+		}
+	}
+
+	private JobArt SelectJobArt(JobModelMaster jobModelMaster, bool isFemale) {
 		// Female art is used only for a female character whose job has a female column other than
 		// "none". Front and back are decided separately, so a female front with a "none" female
 		// back gives female front and default back.
-		bool isFemaleFront = (characterModelMaster.gender == Gender.female && !(jobModelMaster.female_thumbnail_front.Equals(EmptyThumbnailText)));
-		bool isFemaleBack = (characterModelMaster.gender == Gender.female && !(jobModelMaster.female_thumbnail_back.Equals(EmptyThumbnailText)));
+		bool isFemaleFront = (isFemale && !(jobModelMaster.female_thumbnail_front.Equals(EmptyThumbnailText)));
+		bool isFemaleBack = (isFemale && !(jobModelMaster.female_thumbnail_back.Equals(EmptyThumbnailText)));
 
 		string jobFrontAtlasName = isFemaleFront ? jobModelMaster.female_thumbnail_front : jobModelMaster.thumbnail_front;
 		string jobBackAtlasName = isFemaleBack ? jobModelMaster.female_thumbnail_back : jobModelMaster.thumbnail_back;
@@ -184,14 +318,13 @@
 		string frontSpriteId = isFemaleFront ? jobModelMaster.job_m_id.ToString() + "_f" : jobModelMaster.job_m_id.ToString();
 		string backSpriteId = isFemaleBack ? jobModelMaster.job_m_id.ToString() + "_f" : jobModelMaster.job_m_id.ToString();
 
-		LoadAtlas(characterModelMaster.thumbnail, jobFrontAtlasName, jobBackAtlasName);
-		SetSprite(characterModelMaster.id, jobModelMaster.job_m_id, frontSpriteId, backSpriteId, preRegistration);
-
-		// The icon is set only when a job master has been stored, by another overload or by an
-		// earlier call.
-		if (jobMaster != null) {
-			SetJobKind(jobMaster.kind);
-		}
+		return new JobArt {
+			jobId = jobModelMaster.job_m_id,
+			frontAtlasName = jobFrontAtlasName,
+			backAtlasName = jobBackAtlasName,
+			frontSpriteId = frontSpriteId,
+			backSpriteId = backSpriteId
+		};
 	}
 
 	/// <summary>
